In the storage location directory table, a double-click on a reference cell always follows the edit mode set for that column. Emptying a single wrong reference therefore means changing the column's mode, double-clicking, and changing it back. Users should be able to hold Ctrl while double-clicking one of the five reference cells to clear just that reference, whatever the mode. Plain double-clicks must behave as before.

DataGridCell_MouseDoubleClick finds the cell and its row view model, compares the cell's column with the five stored column fields and calls the matching evaluate method. No branch looks at anything but the column, so the only inputs that decide the outcome are the edit mode and the current ID for that column on the table view model. That view model is assigned to the control once for the whole table, so the mode is a setting for the column and not for a single cell. A correction to one cell has to go through that shared setting, and forgetting to set it back makes the next double-click do the wrong thing.

A modifier key on the existing gesture fits best, because the handler already knows the row and the column at that point. I read Ctrl from Keyboard.Modifiers once, before the column comparisons, and let each branch choose between ClearTargetEntity on its own reference and the evaluate call it makes today. A separate block for Ctrl ahead of the branches would repeat all five comparisons, and the two lists could drift apart. Temporarily switching the edit mode would be worse, since other parts of the screen are probably bound to it.

Take a double-click on an organization cell while the column's mode is set to repeat the last reference, with 42 as the current organization ID. At present the handler calls EvaluateOrganizationCellDoubleClick whether or not Ctrl is down, so the row should end up pointing at 42. With the new check, holding Ctrl calls rowVm.Organization.ClearTargetEntity() and 42 plays no part. Without Ctrl the flag is false and the same evaluate call runs. On the directory name column no branch matches, so nothing happens with or without Ctrl.

The test masks the Control bit instead of comparing the whole value, so Ctrl+Shift clears as well; an exact comparison would silently fall back to the edit mode there, which is the more surprising result. Anyone who happens to hold Ctrl during a double-click today will now see the reference cleared, and that is the one intended difference. Ctrl-click also takes part in the grid's own selection handling, so how the cell looks selected afterwards still has to be checked by hand. The clear branch needs neither an ID nor a name lookup. I spell out the System.Windows.Input namespace, in line with the qualified DataGridCell type in this handler, so no new import is needed. The file header and the handler's summary both describe the double-click, so they have to mention Ctrl too.

A test should pin down that each of the five columns clears its own reference and leaves the other four alone, since a mix-up between branches is the likeliest slip. It should also show that a plain double-click still reaches the evaluate method. Keyboard.Modifiers is static state, so such a test probably has to drive real or simulated key input.

@@ -4,7 +4,8 @@
  * double-click or an entity drop on one of those five columns is traced from the event's original
  * source up to its DataGridCell. The cell's column, compared by reference with the stored column
  * fields, picks which reference is changed. A double-click applies the table view model's edit
- * mode for that column, while a drop writes the dropped ID directly. A nested filter object
+ * mode for that column, or clears the reference while Ctrl is held, and a drop writes the
+ * dropped ID directly. A nested filter object
  * decides row visibility from four bool flags and an optional text filter and raises Changed
  * whenever any of them changes. Cell styles built here colour a cell by that reference's change
  * type unless the cell is selected.
@@ -273,7 +274,8 @@
         /// <summary>
         /// Double-click handler for grid cells. Only cells whose row data is a
         /// StorageLocationDirectoryRowEditViewModel and whose column is one of the five reference
-        /// columns react. Any other column, such as the directory name, is ignored.
+        /// columns react. Any other column, such as the directory name, is ignored. While Ctrl is
+        /// held, the reference is cleared and the edit mode of the column is not consulted.
         /// </summary>
         private void DataGridCell_MouseDoubleClick(object sender, RoutedEventArgs args)
         {
@@ -286,32 +288,51 @@
                 StorageLocationDirectoryRowEditViewModel? rowVm = dataGridCell.DataContext as StorageLocationDirectoryRowEditViewModel;
                 if (rowVm != null)
                 {
+                    // Ctrl clears the single reference, so the edit mode of the whole column does
+                    // not have to be switched for one cell.
+                    bool clearReference = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+
                     // The columns are compared by reference with the stored column fields. While a
                     // field is null, its branch cannot match a cell that has a column, and the
                     // first match returns.
                     if (dataGridCell.Column == colOrganization)
                     {
-                        EvaluateOrganizationCellDoubleClick(rowVm);
+                        if (clearReference)
+                            rowVm.Organization.ClearTargetEntity();
+                        else
+                            EvaluateOrganizationCellDoubleClick(rowVm);
                         return;
                     }
                     if (dataGridCell.Column == colPerson)
                     {
-                        EvaluatePersonCellDoubleClick(rowVm);
+                        if (clearReference)
+                            rowVm.Person.ClearTargetEntity();
+                        else
+                            EvaluatePersonCellDoubleClick(rowVm);
                         return;
                     }
                     if (dataGridCell.Column == colKeyWord)
                     {
-                        EvaluateKeyWordCellDoubleClick(rowVm);
+                        if (clearReference)
+                            rowVm.KeyWord.ClearTargetEntity();
+                        else
+                            EvaluateKeyWordCellDoubleClick(rowVm);
                         return;
                     }
                     if (dataGridCell.Column == colCategory)
                     {
-                        EvaludatCategoryCellDoubleClick(rowVm);
+                        if (clearReference)
+                            rowVm.Category.ClearTargetEntity();
+                        else
+                            EvaludatCategoryCellDoubleClick(rowVm);
                         return;
                     }
                     if (dataGridCell.Column == colDocumentKind)
                     {
-                        EvaluateDocumentKindCellDoubleClick(rowVm);
+                        if (clearReference)
+                            rowVm.DocumentKind.ClearTargetEntity();
+                        else
+                            EvaluateDocumentKindCellDoubleClick(rowVm);
                         return;
                     }
                 }
